A queue in an institutional lifecycle always reads as institutional, whatever its own setting says, so clearing the setting there appears to do nothing. Callers get only the combined answer and cannot tell whether the lifecycle or the queue decided it. Let them ask whether the queue's own institutional setting can take effect, so an editor can disable the option. Existing institutional results must stay as they are.

GetIsInstitutionalAsync folds two sources into one boolean. It loads the lifecycle, returns true if that lifecycle is institutional, and otherwise falls through to the queue's own setting. The comments there already admit the consequence: clearing IsInstitutional on a queue in an institutional lifecycle changes the stored bit, yet the getter still returns true. The first comment even calls the value uneditable in that case, but nothing in the result passes that on. A true may mean that someone marked this queue, or that the lifecycle imposes it, and only in the first case does unticking a box achieve anything.

I want a separate question with its own answer: does the queue's own setting decide? I add IsInstitutionalEnabled and an awaitable GetIsInstitutionalEnabledAsync, which is true unless the lifecycle is institutional. GetIsInstitutionalAsync then asks that method instead of repeating the test, so the value and its editability cannot drift apart. It still loads the lifecycle once per call. The synchronous property blocks on the lookup, so I say so in a comment and point to the awaitable form.

The alternative is to make the IsInstitutional setter refuse or ignore a value when the lifecycle is institutional. I reject that because it changes what assignments do today: code that sets the flag before a queue ends up under a different lifecycle would probably lose the value. Leaving the stored bit writable and exposing whether it matters is compatible, and a remark on IsInstitutional tells readers where to look.

Take a queue whose own bit is cleared, in an institutional lifecycle. At present GetIsInstitutionalAsync gives true and there is no way to learn why. Afterwards it still gives true, and GetIsInstitutionalEnabledAsync gives false, so an editor can show the box ticked and disabled. With the same cleared bit in an ordinary lifecycle, the first gives false as before and the second gives true. If the lifecycle lookup yields null, the null-conditional comparison today falls through to the queue's flag; comparing with != true gives enabled in that case, so the same path is taken. Utility code elsewhere awaits GetIsInstitutionalAsync with a cancellation token, and that signature stays untouched, with the token passed on to the lifecycle lookup.

A test should pin the four combinations of lifecycle and queue bit, plus the missing lifecycle, checking both methods each time. The most telling case is the institutional lifecycle, where toggling the queue's bit must leave both answers unchanged. One limit remains: I raise no change notification for the new property, since its answer depends on the lifecycle and not on the queue's bit. A view that stays open while the lifecycle itself is switched probably has to read the property again, and whether any screen needs more than that still has to be checked.

@@ -553,6 +553,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether this queue is an institutional queue.
     /// </summary>
+    /// <remarks>
+    /// Always reads <c>true</c> when the lifecycle is institutional. Use <see cref="IsInstitutionalEnabled"/>
+    /// to find out whether the queue's own setting has any effect.
+    /// </remarks>
     /// <value>
     /// 	<c>true</c> if institutional; otherwise, <c>false</c>.
     /// </value>
@@ -576,15 +580,34 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the queue's own <see cref="IsInstitutional"/> setting takes effect.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if the queue's own setting decides; <c>false</c> if the lifecycle is institutional.
+    /// </value>
+    public bool IsInstitutionalEnabled
+    {
+      // The getter blocks on the async lookup. GetIsInstitutionalEnabledAsync is the non-blocking
+      // form.
+      get => AsyncUtils.RunSynchronously(() => this.GetIsInstitutionalEnabledAsync(System.Threading.CancellationToken.None));
+    }
+
+    /// <inheritdoc cref="IsInstitutionalEnabled" />
+    public async Task<bool> GetIsInstitutionalEnabledAsync(System.Threading.CancellationToken cancellation)
+    {
+      // A missing lifecycle (null) imposes nothing, so the queue's own setting still decides.
+      var c = await GetLifeCycleAsync(cancellation);
+      return c?.IsInstitutional != true;
+    }
+
     /// <inheritdoc cref="IsInstitutional" />
     public async Task<bool> GetIsInstitutionalAsync(System.Threading.CancellationToken cancellation)
     {
-      // If the lifecycle is institutional it's still un editable
-      var c = await GetLifeCycleAsync(cancellation);
       // An institutional lifecycle makes every queue in it read as institutional, whatever the
       // queue's own InstQueue bit says. Clearing IsInstitutional on such a queue changes the
       // stored bit, but the getter still returns true.
-      if (c?.IsInstitutional == true)
+      if (!await GetIsInstitutionalEnabledAsync(cancellation))
       {
         return true;
       }
